The rewarded-video flows on the game-over screen decide an ad is "ready" by asking about the default placement, but then show the video on the configured zoneId. If those two differ in readiness, the flow either shows a placement that is not loaded (and gets an immediate failure) or gives up after the wait even though the rewarded video could have played. On top of that, when the continue video is skipped or fails, the watch-video button stays disabled, so the player cannot try again. Both flows should wait for the configured placement, and every non-finished outcome should leave the continue option usable again.

Both coroutines, WatchAdToRestartGame and WatchAdToContinueGame, use the same wait loop: they stay in it while `!Advertisement.IsReady() || !Advertisement.isInitialized` holds. They check again every 0.5 s and give up on the first check where more than 5 s have passed since startTime. When the loop ends normally, they call `Advertisement.Show(zoneId, options)`. The parameterless IsReady() does not know about zoneId. It reports on the default placement only. So the loop is waiting on one placement while the code then shows a different one.

In this program the manager is set up with zoneId = "rewardedVideo", so the mismatch is real, not theoretical. Two cases go wrong. In the first, the default placement is loaded and "rewardedVideo" is not. The loop exits on its very first check, Show("rewardedVideo", ...) cannot play anything, and the result callback receives Failed. In the second, "rewardedVideo" is loaded and the default placement is not. The loop keeps spinning until the timeout and then abandons a video that was actually available.

The first case interacts badly with a second weakness in the continue path. WatchAdtoContinue disables myUIManager.watchVideoButton and shows adRestrictPanel. Only the timeout branch of WatchAdToContinueGame re-enables the button. HandleShowResultInGame2 hides the panel for every result but never touches the button. After a Skipped or Failed result, the player is left on the game-over screen with the panel gone and the watch-video button still non-interactable. That dead end is exactly what the premature Show produces.

The file header even promises that the continue path "unblocks it on timeout or on any result". That holds for the panel but not for the button. The timeout branch's own comment says the panel and button are restored "so the player can try again". The skip and failure outcomes deserve the same treatment for the same reason.

For readiness, I want a single private check that both loops use. It returns false while `Advertisement.isInitialized` is false and otherwise returns `Advertisement.IsReady(zoneId)`. The string overload of IsReady belongs to the same advertisements API the file already imports, and it asks about the exact placement that Show will use.

A shared helper is better than pasting `IsReady(zoneId)` into both while conditions. The two loops are otherwise identical, and keeping the condition in one place stops them from drifting apart again. Checking isInitialized first also means IsReady is no longer called before initialization. Today it is evaluated first in the || expression. The comment in Start says that on unsupported platforms isInitialized stays false, so both wait loops time out. That stays true, because the helper returns false at its first test.

For the UI, I want one small helper that hides adRestrictPanel and sets watchVideoButton.interactable back to true. The timeout branch of WatchAdToContinueGame calls it instead of its two inline lines, and the Skipped and Failed cases of HandleShowResultInGame2 call it instead of only hiding the panel. The Finished case stays as it is: it calls `myGameManager.OnClickContinueCheckPoint(0)`, hides the panel, and leaves the button disabled. After a successful ad-paid continue, re-enabling the button would probably let the player buy a second continue with another video. That is not what this fix is about. I extend the comment there to say the button is deliberately left disabled.

An alternative would be to stop hiding the panel in the result callback and rely only on the timeout branch. That would leave the panel stuck over the UI on every result, which is worse. Another alternative is to re-enable the button unconditionally at the end of the callback. But that changes the Finished behaviour, which I want to keep. Splitting by result inside the existing switch keeps each case explicit and in the same style the file already uses.

The restart path has no UI state to restore: WatchAdtoRestart disables nothing. So its callback, HandleShowResultInGame, stays untouched. Only its wait loop switches to the new readiness check, and its comment is reworded to describe that check instead of "either condition". The adfailed flags stay. They are redundant after `yield break`, but removing them is not part of this fix.

Take the first case again with the new lines. The default placement is ready and "rewardedVideo" is not. IsZoneReady returns false, so the loop keeps waiting in 0.5 s steps. If "rewardedVideo" finishes loading within the window, it is shown and a finished video continues from the checkpoint. If it never loads, the first check after more than 5 s releases the panel and the button. The player can press the watch-video button again or choose something else, instead of seeing an instant failure and a locked button.

The reverse case is "rewardedVideo" ready and the default placement not ready. Today the continue path waits out the full timeout and then restores the UI without showing anything, and the restart path silently does nothing. With the new check, both show the rewarded video at the first check after the coroutine starts. For the continue path that is still one second after the click, because of the Invoke delay, which I leave alone.

One more edge is worth thinking through. What if a Skipped or Failed result arrives while the game-over screen has already been replaced? The helper only touches the two UI references that the timeout branch already touches, so it introduces no object the callback did not already depend on. Also, neither coroutine nor callback changes the arguments passed onward: OnClickRetryUsingGems(0) and OnClickContinueCheckPoint(0) are called exactly as before, and only on Finished.

The header comment needs correcting so it no longer claims the loop waits for generic readiness or that the UI is fully unblocked on any result. It should say that the zoneId placement itself is checked, and that timeout, skip and failure restore both panel and button while a finished video only hides the panel.

A play-mode test should pin a few things. A Skipped result and a Failed result passed to HandleShowResultInGame2 must each leave adRestrictPanel inactive and watchVideoButton interactable. A Finished result must call the checkpoint continue, hide the panel, and leave the button non-interactable. With the ad system not initialized, WatchAdToContinueGame must end after the timeout with the panel hidden and the button interactable, and must not call Show. Ideally the readiness check is exercised with a zoneId that differs from the default placement, to show that zoneId, not the default, decides when the video is shown.

@@ -1,9 +1,10 @@
 /*
  * Shows Unity Ads rewarded videos for two game-over choices. WatchAdtoRestart retries the level
  * and WatchAdtoContinue continues from a checkpoint. Each path checks every 0.5 s for up to about
- * 5 s until the ad system is initialized and ready, then shows the video on zoneId. A result
- * callback then acts only when the video finished. The continue path also blocks its UI while it
- * waits and unblocks it on timeout or on any result.
+ * 5 s until the ad system is initialized and the zoneId placement itself is ready, then shows the
+ * video on zoneId. A result callback then acts only when the video finished. The continue path
+ * also blocks its UI while it waits; on timeout, skip or failure it unblocks both the panel and
+ * the button so the player can try again, and after a finished video it only hides the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         }
     }
 
+    // Readiness is checked for the placement that Show will actually use. The parameterless
+    // IsReady() only reports on the default placement, which can be loaded while zoneId is not,
+    // or the other way round.
+    bool IsZoneReady()
+    {
+        if (!Advertisement.isInitialized)
+        {
+            return false;
+        }
+        return Advertisement.IsReady(zoneId);
+    }
+
     public void WatchAdtoRestart()
     {
         StartCoroutine(WatchAdToRestartGame());
@@ -39,9 +52,9 @@
     {
         bool adfailed = false;
         float startTime = Time.time;
-        // The loop continues while either condition fails. Once more than 5 s have passed since
-        // startTime, the coroutine stops without showing anything.
-        while (!Advertisement.IsReady() || !Advertisement.isInitialized)
+        // The loop continues until the ad system is initialized and zoneId is ready. Once more
+        // than 5 s have passed since startTime, the coroutine stops without showing anything.
+        while (!IsZoneReady())
         {
             if (Time.time - startTime > 5)
             {
@@ -95,14 +108,13 @@
     {
         bool adfailed = false;
         float startTime = Time.time;
-        while (!Advertisement.IsReady() || !Advertisement.isInitialized)
+        while (!IsZoneReady())
         {
             if (Time.time - startTime > 5)
             {
                 adfailed = true;
                 // On timeout the panel and button are restored so the player can try again.
-                myUIManager.adRestrictPanel.SetActive(false);
-                myUIManager.watchVideoButton.interactable = true;
+                ReleaseContinueUI();
                 yield break;
             }
             yield return new WaitForSeconds(0.5f);
@@ -115,23 +127,31 @@
         }
     }
 
+    // Gives the player the continue choice back after the video could not be watched to the end.
+    void ReleaseContinueUI()
+    {
+        myUIManager.adRestrictPanel.SetActive(false);
+        myUIManager.watchVideoButton.interactable = true;
+    }
+
     void HandleShowResultInGame2(ShowResult result)
     {        
         switch (result)
         {
             case ShowResult.Finished:
                 // The panel is hidden for every result. Only Finished continues from the
-                // checkpoint, with 0 passed to it.
+                // checkpoint, with 0 passed to it, and it leaves the button disabled.
                 myGameManager.OnClickContinueCheckPoint(0);
                 myUIManager.adRestrictPanel.SetActive(false);
                 break;
             case ShowResult.Skipped:
+                // A skipped or failed video re-enables the button so the player can try again.
                 Debug.LogWarning("Video was skipped.");
-                myUIManager.adRestrictPanel.SetActive(false);
+                ReleaseContinueUI();
                 break;
             case ShowResult.Failed:
                 Debug.LogError("Video failed to show.");
-                myUIManager.adRestrictPanel.SetActive(false);
+                ReleaseContinueUI();
                 break;
         }
     }
